Endless mode always queues its scenes in the order in which the data rows are stored, so every fresh run opens with the same sequence and soon becomes predictable. Add a public static switch on G_EndlessMode, ShuffleOrder, off by default, that puts the looping rows in random order whenever the endless queue is built. Rows that do not loop must keep their places, so a one-off opening stays where the designers put it. A forced scene list from GameFlow keeps its given order, and with the switch off the sequence is exactly today's.

CreateLoadQueue clears its queues, sets _overrunCount back to -1, drops the cached "EndlessLogic" table, fetches it again and walks the rows from index 0 upwards. Nothing between the fetch and the loop touches the order, so the order in the data is the order of the run. Two fresh runs over the same data therefore start with the same scenes in the same sequence. For a mode whose appeal is replaying it, that is a real gap, and the place to close it is the moment the rows are fetched, before anything is queued.

I want this as a switch and not as new default behaviour, because the authored order may be a deliberate difficulty curve. A public static bool next to StartIndex suits the class: it can be set before the mode object is entered, and GameFlow's construction of the mode with a single id argument stays as it is. The value is read only while the queue is built, so flipping it halfway through a run does nothing until the next build. The comment on the switch has to say so, since otherwise someone will set it too late and think it is broken.

The unit to shuffle is the row and not the single scene id. One row stands for a whole scene group, and the scenes inside a group are probably made to follow one another. Shuffling the finished loadQueue would be shorter to write, but it would tear those groups apart and could separate pieces that have to join up. Reordering the rows first leaves the expansion of each row alone, and the id, suffix and loop flag travel together because they sit on the same row object.

Non-looping rows need separate care. They are used once, which makes them the natural way to author an opening or a one-time set piece, and moving one to a random point would defeat its purpose. So I collect the indices of the looping rows and run a Fisher-Yates pass over those slots only. Take rows 10, 11, 12 and 13, where 10 does not loop and the rest do. Today the order is always 10, 11, 12, 13. With the switch on, the slots are 1, 2 and 3; if the first draw is 0 and the second is 1, rows 13 and 11 swap, row 12 stays, and the order is 10, 13, 12, 11. Row 10 is first whatever the draws are.

The table can also hold rows of another version, which are never queued, and these must not take part. Suppose row 20 has version 1 and loops, row 21 has version 2 and does not loop, and row 22 has version 2 and loops. If looping alone decided the slots, 20 and 22 could trade places and 22 would be queued ahead of 21, although 21 is meant to hold its position. Requiring version 2 as well leaves a single slot, the swap loop never runs, and the queued order stays 21, 22.

The fetched list probably belongs to the data manager, given that there is a cache to clear, so I do not want to reorder it in place. Copying it into a new list costs one small allocation per build and keeps the shuffle private to this mode. With the switch off, the copy has the same rows in the same order, so the loop sees what it sees today, and no random number is drawn, which leaves Unity's shared random sequence undisturbed.

One language detail matters: the code uses both System and UnityEngine, so a bare Random would be ambiguous and the call has to be qualified. The integer form of Range excludes its upper bound, hence i + 1; with plain i a row could never stay where it is and the shuffle would be biased. An empty table, or one with a single looping row, falls through without a draw.

A test should seed Unity's generator and pin down four things: with the switch off the order matches the data; with it on the same set of rows is present, each exactly once; non-looping rows keep their indices; and rows of other versions do not move. It is also worth checking that a forced list comes out in its given order with the switch on. Later laps repeat the shuffled order and do not draw a new one, which I accept here, because a fresh order per lap is a different feature.

@@ -1,6 +1,7 @@
 /*
  * Drives the endless run. On the first entry it builds a queue of normal scene ids and preloads
- * the first MaxCount of them. Three queues move together: GetNextLoad takes the next id to load
+ * the first MaxCount of them. With ShuffleOrder on, the looping rows are queued in random order.
+ * Three queues move together: GetNextLoad takes the next id to load
  * and records it, with its file suffix, so that GetNextRun and GetNextFile later hand them out in
  * the same order. Run turns distance into 40-unit segments through overrunCount, and each change
  * of segment makes the next run id's scene current. Exit saves the player's position and distance
@@ -28,6 +29,13 @@
 
     public static int StartIndex = 0;
 
+    /// <summary>
+    /// When true, the looping rows are put in random order each time the load queue is built, and
+    /// that order then repeats on every lap. Non-looping rows keep their places, and a forced list
+    /// from GameFlow is not shuffled. Read only while the queue is built, so set it before that.
+    /// </summary>
+    public static bool ShuffleOrder = false;
+
     private Queue<EndlessLogic> loadQueue = new Queue<EndlessLogic>();
     private Queue<int> runQueue = new Queue<int>();
     private Queue<string> fileQueue = new Queue<string>();
@@ -249,6 +257,32 @@
         pb.SetState((long)StateMachine.StateType.Run);
     }
 
+    /// <summary>
+    /// Shuffles the looping rows among their own positions. Example: [A no-loop, B loop, C loop]
+    /// becomes A, B, C or A, C, B.
+    /// </summary>
+    private static void ShuffleLoopingRows(List<EndlessLogic> rows)
+    {
+        // Only version-2 rows are queued, so rows of other versions must not take part.
+        List<int> slots = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].version == 2 && rows[i].loopFlag)
+            {
+                slots.Add(i);
+            }
+        }
+
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets a row stay where it is.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            EndlessLogic row = rows[slots[i]];
+            rows[slots[i]] = rows[slots[j]];
+            rows[slots[j]] = row;
+        }
+    }
+
     private void CreateLoadQueue()
     {
         loadQueue.Clear();
@@ -258,7 +292,12 @@
         _overrunCount = -1;
 
         DataFileManager.Instance.ClearCache("EndlessLogic");
-        var datas = DataFileManager.Instance.GetData<EndlessLogic>("EndlessLogic");
+        // Copied, so that shuffling does not reorder the list held by DataFileManager.
+        var datas = new List<EndlessLogic>(DataFileManager.Instance.GetData<EndlessLogic>("EndlessLogic"));
+        if (ShuffleOrder)
+        {
+            ShuffleLoopingRows(datas);
+        }
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for (int i = 0; i < datas.Count; ++i)
